The inbox menu buttons get an explicit font size only when the language is English (26) or French (18). Any other language leaves each button's Text at whatever size it already has. So after switching from English or French to another language, the menu keeps the previous language's size instead of the panel's own design. The eight button labels and both size blocks are also spelled out button by button, so adding a size for another language means copying a further eight lines. Languages without their own size should fall back to the panel's original sizes, and per-language sizes should be declared in one place.

Near the end of the initialisation block, the inbox screen finds each of the eight menu buttons under the InGameMenuPanel of the inbox panel and sets its label through getLocalisedString. It then runs two independent checks on ui.lastSetLanguage. If it equals "english", all eight Text components get fontSize 26. If it equals "french", they all get 18. The comment above those checks states the consequence directly: any other language keeps the size already set on each Text.

"Already set" is the weakness. These Text objects live under the inbox panel and are deactivated rather than destroyed when the screen is left. Their fontSize is probably written only here, so the size they keep is whatever the last explicit language wrote. Take a player who opens the inbox in French and later switches to a language with no entry. Today the buttons show the new labels at 18, the size set for French. The same player starting in English gets 26. The designed size from the panel is never seen again once a sized language has run, and the result depends on history rather than on the current language.

What I want is a fallback that is predictable. A language with an explicit size uses it. Any other language uses the size the Text had before this screen first changed it, which is the size the panel was built with. Those original values have to be captured before the first write, because after it they are gone. The first entry into the inbox is the natural moment, since this method is what first touches these Texts.

The other part of the task is where the sizes are declared. They are repeated across two eight-line blocks that differ only in the language string and the number. I plan to move the eight button names and their localisation keys into two parallel static arrays in display order. The sizes go into a static Dictionary keyed by language name, holding english → 26 and french → 18, so another language needs one entry and no new block. That needs `using System.Collections.Generic;`, which the file does not import yet.

The work goes into one private helper, applyInboxMenuText, which takes the existing basePath. On its first call it allocates an int array of recorded default sizes. For each button it finds the Text once, records its current fontSize if defaults are being recorded, sets the localised label, and then applies either the language's size or the recorded default. Finding each Text once instead of twice is a side effect of the loop, not a goal.

One alternative is to keep the two if blocks and add an else branch that writes a hardcoded "default" size. I reject that because I do not know the designed sizes. The buttons may not all share one size, and the panel may be restyled later. Reading the sizes from the live components is always correct for the current build.

Another alternative is to capture the defaults in a static field next to the dictionary. I keep them in an instance field instead. If the scene is reloaded, the MonoBehaviour and the panel are recreated, and the recorded sizes should belong to the objects they came from, not to an earlier instance. The button names, labels and language sizes are constant data, so static is right for those.

Null handling needs care. The present checks use ==, which simply yields false when ui.lastSetLanguage is null. Dictionary.TryGetValue throws on a null key. To keep today's behaviour for a null language, which is to apply no explicit size, the lookup is skipped when the language is null and the recorded defaults are used. Because nothing has been written yet on a first visit, the result there is the same as today. Keys compare ordinally and case-sensitively, exactly as the present string equality does, so "English" matches neither now nor afterwards.

Here is what the new lines give. On a first entry in English, the helper records the eight current sizes, sets the labels, and writes 26 to each, the same visible result as today. If the language becomes one with no entry and the inbox is entered again, today the buttons stay at 26. With the new lines each button gets back the size it had on that first entry. On a first entry in French followed by such a language, today's 18 is likewise replaced by the recorded originals. Entering in English or French again still produces 26 or 18.

Ordering changes only within each button. Today all eight labels are set before any sizes, and now each button gets its label and then its size before the loop moves on. All of this happens within one frame before populateLeftTeamOverlayImage and the other calls that follow, so nothing can observe the intermediate state. The basePath local stays as it is and is passed to the helper, and the "UI/Canvas1/InboxPanel" prefix and the "/InGameMenuPanel/<button>/Text" paths are built exactly as before. A missing button still ends in the same null reference from GetComponent on a null GameObject.

There is one assumption to check. The recorded defaults are only the panel's design sizes if nothing else has resized these Texts before the first inbox entry. They sit under InboxPanel and this screen appears to be their only writer, but that is probably true rather than certain. If another screen were found writing them, the capture would have to move earlier.

Comments must stay accurate. The comment saying other languages keep the size already set becomes false, so I replace it with one describing the fallback to the sizes recorded on the first entry. I also add a sentence to the file header saying the menu labels and their font size follow the current language. The helper and the new fields get short comments in the file's style.

Nothing reachable from outside changes. InboxScreen keeps its name and signature and is still called from the main loop in the same way. The state-transition logic at the bottom is untouched, so a test that drives the game back to the home state and checks that currState equals uiState.home is unaffected.

A test worth adding would set lastSetLanguage to "english", enter the inbox, and assert every menu Text has fontSize 26. It would then switch to a language with no entry, force re-initialisation, and assert each Text's size equals the value it had before the first entry. A second case should start with a null language and check that the sizes stay at the panel values.

@@ -5,14 +5,34 @@
  * conference and division names from those earlier slots, so the four loads must run in this
  * order. It then prepares the email tables in slots 4 and 5, locally or through a coroutine in
  * live games, and switches the canvas to the inbox panel. Later passes hand control to the
- * requested state once no popup is open.
+ * requested state once no popup is open. The menu labels and their font size follow the current
+ * language.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 public partial class uiMainLoop : MonoBehaviour {
+    // Inbox menu buttons in display order, each paired with the localisation key of its label.
+    private static readonly string[] inboxMenuButtonNames = new string[] {
+        "HomeButton", "InboxButton", "SquadButton", "TeamStatsButton",
+        "PlayerStatsButton", "LeadersStatsButton", "PlayMatchButton", "optionsButton"
+    };
+    private static readonly string[] inboxMenuButtonLabels = new string[] {
+        "Home", "Inbox", "Squad", "Team Statistics",
+        "Player Statistics", "Top Players", "Play Match", "Options"
+    };
+    // Menu font size for each language that needs one; other languages use the panel's own
+    // sizes recorded on the first entry to the inbox.
+    private static readonly Dictionary<string, int> inboxMenuFontSizes = new Dictionary<string, int> {
+        { "english", 26 },
+        { "french", 18 }
+    };
+    // Font size each menu Text had before any language size was applied, recorded on first use.
+    private int[] inboxMenuDefaultFontSizes = null;
+
     /// <summary>
     /// Runs in two phases: a one-off initialisation while ui.initialiseState is true, then the
     /// per-iteration state check at the bottom, which also runs on the same pass straight after
@@ -399,36 +419,10 @@
             GameObject.Find("UI/Canvas1/BSMPanel").SetActive(false);
             GameObject.Find("UI/Canvas1/OptionsPanel").SetActive(false);
             string basePath = "UI/Canvas1/InboxPanel";
-            GameObject.Find(basePath + "/InGameMenuPanel/HomeButton/Text").GetComponent<Text>().text = getLocalisedString("Home");
-            GameObject.Find(basePath + "/InGameMenuPanel/InboxButton/Text").GetComponent<Text>().text = getLocalisedString("Inbox");
-            GameObject.Find(basePath + "/InGameMenuPanel/SquadButton/Text").GetComponent<Text>().text = getLocalisedString("Squad");
-            GameObject.Find(basePath + "/InGameMenuPanel/TeamStatsButton/Text").GetComponent<Text>().text = getLocalisedString("Team Statistics");
-            GameObject.Find(basePath + "/InGameMenuPanel/PlayerStatsButton/Text").GetComponent<Text>().text = getLocalisedString("Player Statistics");
-            GameObject.Find(basePath + "/InGameMenuPanel/LeadersStatsButton/Text").GetComponent<Text>().text = getLocalisedString("Top Players");
-            GameObject.Find(basePath + "/InGameMenuPanel/PlayMatchButton/Text").GetComponent<Text>().text = getLocalisedString("Play Match");
-            GameObject.Find(basePath + "/InGameMenuPanel/optionsButton/Text").GetComponent<Text>().text = getLocalisedString("Options");
-            // Only English and French get an explicit menu font size (26 and 18); any other
-            // language keeps the size already set on each Text.
-            if (ui.lastSetLanguage == "english") {
-                GameObject.Find(basePath + "/InGameMenuPanel/HomeButton/Text").GetComponent<Text>().fontSize = 26;
-                GameObject.Find(basePath + "/InGameMenuPanel/InboxButton/Text").GetComponent<Text>().fontSize = 26;
-                GameObject.Find(basePath + "/InGameMenuPanel/SquadButton/Text").GetComponent<Text>().fontSize = 26;
-                GameObject.Find(basePath + "/InGameMenuPanel/TeamStatsButton/Text").GetComponent<Text>().fontSize = 26;
-                GameObject.Find(basePath + "/InGameMenuPanel/PlayerStatsButton/Text").GetComponent<Text>().fontSize = 26;
-                GameObject.Find(basePath + "/InGameMenuPanel/LeadersStatsButton/Text").GetComponent<Text>().fontSize = 26;
-                GameObject.Find(basePath + "/InGameMenuPanel/PlayMatchButton/Text").GetComponent<Text>().fontSize = 26;
-                GameObject.Find(basePath + "/InGameMenuPanel/optionsButton/Text").GetComponent<Text>().fontSize = 26;
-            }
-            if (ui.lastSetLanguage == "french") {
-                GameObject.Find(basePath + "/InGameMenuPanel/HomeButton/Text").GetComponent<Text>().fontSize = 18;
-                GameObject.Find(basePath + "/InGameMenuPanel/InboxButton/Text").GetComponent<Text>().fontSize = 18;
-                GameObject.Find(basePath + "/InGameMenuPanel/SquadButton/Text").GetComponent<Text>().fontSize = 18;
-                GameObject.Find(basePath + "/InGameMenuPanel/TeamStatsButton/Text").GetComponent<Text>().fontSize = 18;
-                GameObject.Find(basePath + "/InGameMenuPanel/PlayerStatsButton/Text").GetComponent<Text>().fontSize = 18;
-                GameObject.Find(basePath + "/InGameMenuPanel/LeadersStatsButton/Text").GetComponent<Text>().fontSize = 18;
-                GameObject.Find(basePath + "/InGameMenuPanel/PlayMatchButton/Text").GetComponent<Text>().fontSize = 18;
-                GameObject.Find(basePath + "/InGameMenuPanel/optionsButton/Text").GetComponent<Text>().fontSize = 18;
-            }
+            // Labels are localised on every entry. English and French get an explicit menu font
+            // size (26 and 18); any other language gets the size each Text had on the first entry,
+            // so a size set for an earlier language is not carried over.
+            applyInboxMenuText(basePath);
 
 
 
@@ -493,4 +487,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the localised label and the font size of each inbox menu button. Languages listed in
+    /// inboxMenuFontSizes get their fixed size; any other language, or none, gets the size the
+    /// Text had when this was first called.
+    /// </summary>
+    private void applyInboxMenuText(string basePath) {
+        bool recordDefaults = (inboxMenuDefaultFontSizes == null);
+        if (recordDefaults) {
+            inboxMenuDefaultFontSizes = new int[inboxMenuButtonNames.Length];
+        }
+        int languageSize = 0;
+        bool hasLanguageSize = ui.lastSetLanguage != null && inboxMenuFontSizes.TryGetValue(ui.lastSetLanguage, out languageSize);
+        for (int i = 0; i < inboxMenuButtonNames.Length; i++) {
+            Text buttonText = GameObject.Find(basePath + "/InGameMenuPanel/" + inboxMenuButtonNames[i] + "/Text").GetComponent<Text>();
+            if (recordDefaults) {
+                inboxMenuDefaultFontSizes[i] = buttonText.fontSize;
+            }
+            buttonText.text = getLocalisedString(inboxMenuButtonLabels[i]);
+            if (hasLanguageSize) {
+                buttonText.fontSize = languageSize;
+            }
+            else {
+                buttonText.fontSize = inboxMenuDefaultFontSizes[i];
+            }
+        }
+    }
 }
